Taking an entity out of an assembly group can wipe a group number that belongs to another group. RemoveMember sets AssemblyGroupID to 0 even when the entity is not in the group's list, and both RemoveMember and ClearMembers do so even when the entity already carries a different group's number. A wall member that has joined a new group then looks ungrouped. Removing or clearing should reset the number only for an entity that really leaves this group and still carries this group's number. In every other case the number should stay as it is.

AssemblyGroupID holds a single number, but nothing ties that number to one list. Two AssemblyGroup objects can hold the same entity, and the number it carries is whichever was written last. AddMember writes the number of the group doing the adding, so adding the entity to a new group before removing it from the old one is a reasonable way to move it. RemoveMember and ClearMembers ignore that possibility and write 0 without looking at the current value.

Take a wood wall member that sits in group 3 and is then added to group 5, so it carries 5. Calling RemoveMember on group 3 currently writes 0 and then takes the entity out of the list of group 3. The entity is still listed in group 5 but says it belongs to no group. ClearMembers on group 3 has the same effect. With the new check, 5 is compared with 3, the values differ, and the entity keeps 5. If it had carried 3, it would go to 0 exactly as today.

RemoveMember has a second form of the same fault. It resets the number before it calls Members.Remove, and it discards the boolean that Remove returns. Passing group 3 an entity that was never in its list therefore still zeroes the number, even though the list does not change. Doing the removal first and stopping when it returns false settles this: an entity carrying 5 that group 3 does not hold stays at 5. The same applies to an unlisted entity that happens to carry 3, because removing something that is not there should have no side effect.

Duplicates need a decision as well. Members is a plain List, and Remove takes out only the first match. If an entity is listed twice in group 3, one RemoveMember call leaves it in the group, yet today it already carries 0. I reset the number only once Members no longer contains the entity, so the first call leaves 3 and the second one gives 0. ClearMembers needs no such test, since everything leaves at once; a second visit to the same entity finds 0 and changes nothing.

The comparison with GroupID is needed in both methods, so I put it in one small private method, ReleaseMember. The membership test stays in RemoveMember, because only that method can be handed an entity from outside. ClearMembers still has to walk the members before it empties the list, so its order does not change. In RemoveMember the order does change: the number is now reset after the entity has left the list. That should matter only if the AssemblyGroupID setter reacts to the list, which is unlikely but worth checking.

Another approach would be for AddMember to detach the entity from its former group. A group has only the entity and a number to go on, with no reference to the other AssemblyGroup, so that would need a wider design. I also leave the GroupID setter alone. Assigning a list through Members changes no numbers, so setting GroupID afterwards is a way to bring such a list into step, and a similar check there could break it.

This has a consequence for lists assigned through Members. If such an entity carries a number other than the group's, removing or clearing it now leaves that number in place, where today it becomes 0. I accept that, because a foreign number is precisely what the group must not touch. Two groups that share the same number remain indistinguishable by this check.

Tests should pin down the move from group 3 to group 5 through both RemoveMember and ClearMembers, the removal of an unlisted entity, the entity listed twice, and the ordinary case where the number goes from 3 to 0. An entity that is not an IWoodWallMember should still simply leave the list.

@@ -2,8 +2,10 @@
  * Keeps a numbered group of entities and keeps the AssemblyGroupID of each wood wall member in
  * step with the group's number. The constructor, AddMember and the GroupID setter write the group
  * number into members, while RemoveMember and ClearMembers set it to 0, the value these methods
- * use for a member outside any group. Replacing the list through the Members setter changes no
- * member's ID. Serialization in both directions is handed to SerializeHelper.
+ * use for a member outside any group. They reset only an entity that leaves this group while it
+ * still carries the group's number, so an entity that has joined another group keeps the number
+ * of that group. Replacing the list through the Members setter changes no member's ID.
+ * Serialization in both directions is handed to SerializeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Method to reset the group ID of a wall member that leaves this group
+        /// </summary>
+        /// <param name="wallMember">wall member that leaves the group</param>
+        private void ReleaseMember(IWoodWallMember wallMember)
+        {
+            // A different number means that the member has joined another group in the meantime,
+            // and that number must survive its departure from this group.
+            if (wallMember.AssemblyGroupID == GroupID)
+            {
+                wallMember.AssemblyGroupID = 0;
+            }
+        }
+
         public void ClearMembers()
         {
             // IDs are reset before the list is emptied, because once it is cleared the group can
             // no longer reach its former members.
             foreach (var wallMember in this.Members.OfType<IWoodWallMember>())
             {
-                wallMember.AssemblyGroupID = 0;
+                ReleaseMember(wallMember);
             }
             Members.Clear();
         }
@@ -87,18 +103,25 @@
         }
 
 		/// <summary>
-		/// Method to remove member from assembly group
+		/// Method to remove member from assembly group. An entity that is not in the group is left
+		/// unchanged.
 		/// </summary>
 		/// <param name="member">member to remove from assembly group</param>
         public void RemoveMember(IEntity member)
         {
-            var wallMember = member as IWoodWallMember;
-            if (wallMember != null)
+            // The ID of an entity outside the list is not this group's to reset.
+            if (!Members.Remove(member))
             {
-                wallMember.AssemblyGroupID = 0;
+                return;
             }
 
-            Members.Remove(member);
+            // Remove takes out only one occurrence, so an entity that was listed twice is still
+            // a member here and keeps its ID.
+            var wallMember = member as IWoodWallMember;
+            if (wallMember != null && !Members.Contains(member))
+            {
+                ReleaseMember(wallMember);
+            }
         }
         #region Serialization
 
